Achievements only unlock when a score update lands exactly on an achievement's threshold. A score that jumps past a threshold, such as from 90 straight to 110, never unlocks the 100 achievement. Thresholds reached while the player is signed out are lost too, because nothing is reported then and nothing catches up after login. Every achievement whose threshold the player has reached should unlock, including ones earned before signing in. Each one should be reported only once per session, skipping any the platform already lists as complete.

Today UnlockAchievement walks AlneZoerviceModel.achivementList looking for the first item whose Score equals the score passed in. If it finds one, it reports that item's platform id as 100 percent complete through DoReportAchievementProgress. Its own comment says so plainly: 150 matches the entry with Score 150, but 149 or 151 match nothing. The method is called from OnScoreUpdated whenever ScoreManager raises ScoreUpdated and achievements are turned on.

The exact match is the weakness. Whether a threshold gets hit depends on the score landing on that exact value in some update. If any scoring step is larger than one point, thresholds can be skipped. Take thresholds of 100, 150 and 200 and a score that goes from 90 to 110. The present code is called with 110, finds no item with Score 110, and reports nothing. The 100 achievement is lost for that run. The same goes for a player who was signed out. DoReportAchievementProgress returns early when IsInitialized is false, and nothing retries later. ProcessLoadedAchievements is also empty, so the achievements list that login already fetches is thrown away.

I want UnlockAchievement to treat each Score as a threshold. Every item whose Score is less than or equal to the given score gets reported. With the same thresholds, a call with 110 now reports the 100 achievement. A later call with 150 reports 150. A call with 260 would cover all three. The loop no longer breaks on the first hit. It skips items above the score with a continue, and it picks Android_Id or iOS_Id per item exactly as the single-item version did.

Reporting every reached threshold on every score update would mean one ReportProgress call per reached achievement per update, which is clearly too chatty. So I keep a static HashSet of achievement ids that count as complete for this session, and DoReportAchievementProgress checks it before reporting. The check sits in DoReportAchievementProgress, not in UnlockAchievement, because that method already holds the IsInitialized and Windows editor guards. An id is only recorded after those guards pass. A signed-out player therefore never has an id marked as done without anything being sent, and the threshold stays open for after login. Only reports of 100 or more mark the id, since those are the ones meant to complete it.

Marking the id before the callback returns stops a burst of updates from firing the same report twice while the first is still pending. If the platform reports failure, the callback removes the id again so a later update can retry. This makes the old comment false where it says the result of ReportProgress is not used, so that comment needs rewording. The set needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.Collections.

For the catch-up after login, ProcessLoadedAchievements is the natural hook. ProcessAuthentication already calls Social.LoadAchievements on success with that handler. The handler can fill the set with the ids of every loaded achievement whose completed flag is set. Then, if AlneZoerviceModel.isAchivement is on, it calls UnlockAchievement with ScoreManager.CurrentHighScore(). Because thresholds are now inclusive, the high score alone covers everything the player has ever reached. Anything the platform already holds as complete is skipped, so the catch-up mostly sends only what went missing.

I considered putting the catch-up in OnUserAuthenticated next to the leaderboard load, but that handler runs from SetUserLoginSucceeded, which ProcessAuthentication calls before Social.LoadAchievements. At that point the platform's completed list is not known yet, and every reached achievement would be reported again. Doing it in the load callback avoids that. It also keeps the work static, which fits this handler because it is passed as a plain static method group.

Each time achievements are loaded, I clear the set before filling it. A new login, possibly by a different account, should start from that account's own completed list and not from ids recorded under an earlier sign-in. A failed load probably hands back null or an empty array. I guard against null, and in that case the set simply ends up empty. The cost is some repeat reports of already completed achievements, which the platform should treat as no-ops.

Callers keep their shape. UnlockAchievement still takes an int and is public and static, and ShowAchievementsUI, ShowLeaderboardUI and AgainLoginGameService are not touched. What does change, visibly, is that one score update may now report several achievements, and a successful login may report achievements without any score update. That is the point of the task. The header comment and the UnlockAchievement summary have to describe the threshold behaviour instead of the exact match, and the comment on ProcessAuthentication should mention that the loaded achievements now drive the catch-up.

There are some edge cases. An item with Score 0 is reported on the first update with score 0 or more, just as the exact match would have reported it when the score was 0. Two list entries sharing an id are reported once, because the second is found in the set. Negative scores reach nothing unless a threshold is also negative. Score updates while signed out still report nothing. The thresholds are reported later by the catch-up, since the high score covers them.

A test should pin several things down. A score that jumps from 90 to 110 unlocks the 100 threshold. A second update at 120 sends no second report for it. A failed report is retried on the next update. Updates while signed out record nothing. After login, with a high score of 160 and the platform already listing 100 as complete, only 150 is reported and 200 is not.

@@ -6,10 +6,13 @@
  * capped by AndroidMaxLoginRequests. A successful login raises UserLoginSucceeded, which comes
  * back here to load the player's online score and match it with the local high score. Score loads
  * wait in a shared queue and run one at a time under the isLoadingScore flag. Game over reports
- * the current score, and score updates unlock achievements.
+ * the current score, and score updates unlock every achievement whose threshold has been reached.
+ * Each achievement is reported once per session, and after login the stored high score is checked
+ * so that thresholds reached while signed out are reported too.
  */
 using UnityEngine.SocialPlatforms;
 using System.Collections;
+using System.Collections.Generic;
 using AlneZo;
 using System.Linq;
 using UnityEngine;
@@ -70,6 +73,7 @@
     /// <summary>
     /// On success the counter is reset, so later logins are not blocked by earlier failures.
     /// UserLoginSucceeded reaches OnUserAuthenticated in this class, which loads the online score.
+    /// The loaded achievements then decide which reached thresholds still need reporting.
     /// </summary>
     private static void ProcessAuthentication(bool success)
     {
@@ -86,8 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// Starts the completed set over from the platform's own list, then reports every threshold
+    /// the stored high score has reached that the platform does not already hold as complete.
+    /// </summary>
     private static void ProcessLoadedAchievements(IAchievement[] achievements)
     {
+        completedAchievementIds.Clear();
+
+        if (achievements != null)
+        {
+            foreach (var achievement in achievements)
+            {
+                if (achievement != null && achievement.completed)
+                {
+                    completedAchievementIds.Add(achievement.id);
+                }
+            }
+        }
+
+        // Scores reached while signed out were never reported, so the high score catches them up.
+        if (AlneZoerviceModel.isAchivement == true)
+        {
+            UnlockAchievement(ScoreManager.CurrentHighScore());
+        }
     }
 
     /// <summary>
@@ -323,6 +349,12 @@
 
     #region Achievement Functions
     /// <summary>
+    /// Ids reported as complete in this session or loaded as complete from the platform. They are
+    /// not reported again.
+    /// </summary>
+    static HashSet<string> completedAchievementIds = new HashSet<string>();
+
+    /// <summary>
     /// When the player is not signed in, this makes a login attempt (still under the counter cap)
     /// and does not show the UI.
     /// </summary>
@@ -339,37 +371,31 @@
     }
 
     /// <summary>
-    /// Needs an exact match. A score of 150 matches the entry with Score 150, but 149 or 151 match
-    /// nothing. The first match wins and is reported as 100 percent complete.
+    /// Treats each Score as a threshold. A score of 150 reaches the entries with Score 100 and 150
+    /// but not 200, so a score that jumps past a threshold still unlocks it. Every reached entry is
+    /// reported as 100 percent complete, and ids already complete are skipped.
     /// </summary>
     public static void UnlockAchievement(int score)
     {
-        AchievementItem currentAchievement = null;
-
         foreach (var item in AlneZoerviceModel.achivementList)
         {
             var scoreValue = score;
             var itemScoreValue = item.Score;
 
-            if (scoreValue == itemScoreValue)
-            {
-                currentAchievement = item;
-                break;
-            }
-
-        }
-
-        if (currentAchievement != null)
-        {
+            if (scoreValue < itemScoreValue)
+            {
+                continue;
+            }
+
             string achievemtId = string.Empty;
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                achievemtId = currentAchievement.Android_Id;
+                achievemtId = item.Android_Id;
             }
             else
             {
-                achievemtId = currentAchievement.iOS_Id;
+                achievemtId = item.iOS_Id;
             }
 
             AlneZoervice.DoReportAchievementProgress(achievemtId, 100);
@@ -377,8 +403,9 @@
     }
 
     /// <summary>
-    /// Returns without reporting when the player is not signed in or in the Windows editor. The
-    /// result of ReportProgress is not used.
+    /// Returns without reporting when the player is not signed in, in the Windows editor, or when
+    /// the id is already complete. A full report marks the id complete at once, and a failed report
+    /// clears it again so a later update can retry.
     /// </summary>
     static void DoReportAchievementProgress(string achievementId, double progress)
     {
@@ -392,8 +419,22 @@
             return;
         }
 
+        if (completedAchievementIds.Contains(achievementId))
+        {
+            return;
+        }
+
+        if (progress >= 100)
+        {
+            completedAchievementIds.Add(achievementId);
+        }
+
         Social.ReportProgress(achievementId, progress, (success) =>
         {
+            if (success == false)
+            {
+                completedAchievementIds.Remove(achievementId);
+            }
         });
     }
     #endregion
